On the sub-unit count sheet, the whole-unit and sub-unit fields don't behave as one quantity. Stepping sub-units up runs past a full unit until saving refuses it, and stepping down stops at zero while whole units remain. Reopening a saved third shows a long string of nines. Items without a usable base quantity break the total, can lose the fraction of their count, or can be saved as zero. Stepping should carry and borrow whole units, reopened counts should read as entered, and the total should always match what is saved. Typed amounts above one unit stay rejected.

The sheet holds one count in two fields, MainQty for whole units and SublvlQty for a share of Item.BaseIngredientQuantity. Several places translate between the two, and each has its own idea of when the base quantity can be used. TotalQuantity assumes it is always there, SaveLineCommand skips the sub-units when it is null or 0, and OnAppearing only asks whether it has a value. Most of the trouble comes from those three rules not agreeing.

The steppers are the most visible part. IncreaseSublvlQuantityCommand adds one and knows nothing about the base quantity. With MainQty 2, SublvlQty 5 and base 6, a tap gives 6, which saving accepts as one extra unit, and the next tap gives 7, which saving refuses with an error. The user is led one tap at a time into a value the sheet itself rejects.

Going down has the mirror problem. With MainQty 2 and SublvlQty 0, DecreaseSublvlQuantityCommand takes the clamping branch and sets 0 again, so nothing happens although there are two full units to take from. Someone who wants one less than two full packs has to lower the whole units and then work out the remainder by hand.

I want a step to act on the combined count. Stepping up from 2 and 5 with base 6 gives 3 and 0, and the total goes from 2.8333 to 3. Stepping down from 2 and 0 gives 1 and 5, so the total drops by exactly one sixth. An empty sub-unit field counts as 0 in both directions, which means a first tap on minus also opens a unit when MainQty allows it.

For the borrow I compute how many units must be opened instead of assuming one. With an ordinary base of 6 the answer is one, but a base of 0.5 needs two units to give up a single sub-unit, and subtracting one would leave a negative field. When MainQty is empty or too small, the step falls back to setting SublvlQty to 0, which is the present result. So 0.4 with no whole units still becomes 0, while 0.4 with MainQty 2 and base 6 becomes 1 and 5.4.

The alternative would be to let saving convert any oversized sub-unit amount silently and leave the steppers alone. I don't want that. A typed 1500 against a base of 1000 may be intended, but it may also be a slip, and the existing error is a deliberate check on typed input. The steppers can no longer walk into that error from a valid amount, so the check is left to cover what is really typed. If someone types 7 with base 6 and then taps plus, the resulting 8 is carried as one unit and 2.

Carrying has to change two fields together. Assigning MainQty first and SublvlQty second leaves a moment in which the total is a whole unit too high, and a bound label could show it. I therefore write both backing fields first and then raise the notifications for both quantities, CanSave and TotalQuantity. Whoever reads the model during those notifications already sees the final pair.

The total itself can fail today. TotalQuantity reads Item.BaseIngredientQuantity.Value as soon as SublvlQty has a value, so a null base throws and a base of 0 divides by zero. A single private notion of sub-units per unit, null unless the base is above 0, removes both cases: the lifted division yields null and the sub-unit part counts as 0. A negative base makes no sense as a pack size, so I treat it as unusable too; today saving would answer it with the exceeds error for any ordinary amount.

SaveLineCommand repeats the same arithmetic in its last branch. With a usable base, its result equals the total: MainQty 1, SublvlQty 250 and base 1000 give 1.25 either way. I take the saved quantity from TotalQuantity, so the figure on the sheet and the figure in the cart cannot drift apart. The range checks keep their order, and an amount exactly equal to the base is still accepted and still adds one unit.

CanSave has a related gap. It is true when only SublvlQty is filled, even for an item whose base quantity saving ignores, and then finalQty stays at MainQty ?? 0, which is 0. The user enters something and a zero is recorded. Requiring a usable base for the sub-unit half of the condition closes that, while an explicit 0 in MainQty still counts as a quantity. Because CanSave and TotalQuantity now both depend on the item, the Item setter has to announce them along with Header.

OnAppearing has two faults of its own. With base 0 it still splits: MainQty 2.5 becomes 2 and the sub-units become 0, and since saving ignores the sub-units, the half is lost without a word. Returning early without a usable base leaves 2.5 in place. The other fault is precision. Two of six is stored as a decimal that ends after 28 places, so a count of 2 and 2 comes back with 1.9999999999999999999999999998 in the sub-unit field.

Rounding the split to six decimal places turns that into 2, while 2.25 with base 1000 still gives 2 and 250. I round only in the split, because that is where the noise appears; typed values stay as typed. Rounding can also land exactly on the base, for example when a stored 2.9999999999 is split with base 6, so the split goes through the same carry as the plus button and shows 3 and 0. If the backend keeps far fewer decimals than that, a third would still come back slightly off. How many it keeps has to be checked separately.

Trailing zeros need care, since a base of 1000.00 would otherwise leave 0.00 or 999.00 in the field after a carry or borrow. The G29 round trip already used for the split does the job, so I apply it to both fields whenever they are set together. It has one trap: G29 writes 0.00001 as 1E-05, which the plain decimal.Parse call refuses, so the parse must allow an exponent. ItemTransactionService opens this sheet by pushing the model through the popup service with a setup callback, and every public member keeps its name and type, so that call should need no change.

Tests should pin down the carry from 2 and 5 to 3 and 0 and the borrow from 2 and 0 to 1 and 5, both with base 6, plus the refusal to borrow when MainQty is empty. They should also split a stored two and a third with base 6 into 2 and 2, leave 2.5 alone with base 0, and read the total with a null base without an exception. One more should compare the quantity passed to the count services with TotalQuantity, and one should confirm that a typed 7 with base 6 is still refused.

@@ -57,14 +57,20 @@
     private decimal? _mainQty;
     private decimal? _sublvlQty;
 
+    // Decimal places kept when a fractional MainQty is split into sub-units.
+    private const int SubUnitDecimals = 6;
+
+    // Null when the item has no base quantity above 0, in which case sub-units have no meaning.
+    private decimal? SubUnitsPerUnit =>
+        Item?.BaseIngredientQuantity > 0 ? Item.BaseIngredientQuantity : null;
+
     public decimal TotalQuantity
     {
         get
         {
             // Sub-units turn into a fraction of one unit, so MainQty 2, SublvlQty 3 and base 6
-            // give 2.5. Whenever SublvlQty has a value, Item.BaseIngredientQuantity is read with
-            // .Value, so it must be set at that point.
-            return (MainQty ?? 0) + ((SublvlQty.HasValue ? SublvlQty.Value / Item.BaseIngredientQuantity.Value : 0));
+            // give 2.5. Without a usable base quantity only MainQty counts.
+            return (MainQty ?? 0) + (SublvlQty / SubUnitsPerUnit ?? 0);
         }
     }
 
@@ -75,6 +81,9 @@
         {
             _item = value;
             OnPropertyChanged(nameof(Header));
+            // Both depend on the base quantity of the item.
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(TotalQuantity));
             // The lookup is not awaited, so AvailableStock may still be 0 until it finishes and
             // raises its own change notification.
             GetStockForItem(Item.Id).SafeFireAndForget();
@@ -108,9 +117,10 @@
     public decimal AvailableStock { get; set; } = 0;
 
     /// <summary>
-    /// Saving needs a quantity in at least one of the two fields; 0 counts as a quantity.
+    /// Saving needs MainQty, or a sub-unit amount on an item with a usable base quantity; 0 counts
+    /// as a quantity.
     /// </summary>
-    public bool CanSave => MainQty.HasValue || SublvlQty.HasValue;
+    public bool CanSave => MainQty.HasValue || (SublvlQty.HasValue && SubUnitsPerUnit.HasValue);
 
     public Command DecreaseCartLineQuantityCommand => new Command(() =>
     {
@@ -139,38 +149,55 @@
     
     public Command IncreaseSublvlQuantityCommand => new Command(() =>        
     {
-        if (SublvlQty == null)
-        {
-            SublvlQty = 0;
-        }
-
-
-        SublvlQty++;
+        // An empty field counts as 0, so the first tap gives 1.
+        var subUnits = (SublvlQty ?? 0) + 1;
+        var perUnit = SubUnitsPerUnit;
+        if (perUnit == null || subUnits < perUnit)
+        {
+            SublvlQty = subUnits;
+            return;
+        }
+
+        // With base 6, the step up from 5 gives one more whole unit and 0 sub-units.
+        SetQuantitiesWithCarry(MainQty ?? 0, subUnits, perUnit.Value);
     });  
     
     public Command DecreaseSublvlQuantityCommand => new Command(() =>
     {
         var decreaseQty = 1;
-        // Values below 1, such as 0.4, are clamped to 0 instead of becoming negative.
-        if (SublvlQty == null || SublvlQty < decreaseQty)
-        {
-            SublvlQty = 0;
-            return;
-        }
-
-        SublvlQty--;
+        if (SublvlQty >= decreaseQty)
+        {
+            SublvlQty--;
+            return;
+        }
+
+        var subUnits = SublvlQty ?? 0;
+        var perUnit = SubUnitsPerUnit;
+        if (perUnit != null)
+        {
+            // Opens as many whole units as the step needs. With base 6, MainQty 2 and no
+            // sub-units become 1 and 5. A base below 1 can need more than one unit.
+            var unitsToOpen = Math.Ceiling((decreaseQty - subUnits) / perUnit.Value);
+            if (MainQty >= unitsToOpen)
+            {
+                SetQuantities(MainQty.Value - unitsToOpen, subUnits + unitsToOpen * perUnit.Value - decreaseQty);
+                return;
+            }
+        }
+
+        // Nothing left to open, so values below 1, such as 0.4, are clamped to 0.
+        SublvlQty = 0;
     });
 
     public AsyncCommand SaveLineCommand => new AsyncCommand(async () =>
     {
-        var finalQty = MainQty ?? 0;
-        // When there is no usable base quantity or no sub-unit value, only MainQty is saved and
-        // the sub-unit field is ignored.
-        if (Item.BaseIngredientQuantity == null || Item.BaseIngredientQuantity == 0 || SublvlQty == null)
-        {
-            
-        }
-        else if (SublvlQty > Item.BaseIngredientQuantity)
+        var perUnit = SubUnitsPerUnit;
+        if (perUnit == null || SublvlQty == null)
+        {
+            // Without a usable base quantity or a sub-unit value there is nothing to check, and
+            // only MainQty is saved.
+        }
+        else if (SublvlQty > perUnit)
         {
             // A sub-unit amount equal to the base quantity is still accepted and adds exactly one
             // unit.
@@ -186,11 +213,9 @@
                 LanguageService.Instance["Ok"]);
             return;
         }
-        else
-        {
-            // With MainQty 1, SublvlQty 250 and base 1000, the result is 1 + 0.25 = 1.25.
-            finalQty = finalQty + (SublvlQty.Value / Item.BaseIngredientQuantity.Value);
-        }
+
+        // With MainQty 1, SublvlQty 250 and base 1000, the result is 1 + 0.25 = 1.25.
+        var finalQty = TotalQuantity;
         
         if (IsCountGroup == true)
         {
@@ -231,24 +256,52 @@
         OnPropertyChanged(nameof(AvailableStock));
     }
 
+    /// <summary>
+    /// Moves every full unit found in the sub-units over to the whole units and sets both fields.
+    /// </summary>
+    private void SetQuantitiesWithCarry(decimal mainQty, decimal subUnits, decimal perUnit)
+    {
+        var rest = subUnits % perUnit;
+        SetQuantities(mainQty + (subUnits - rest) / perUnit, rest);
+    }
+
+    private void SetQuantities(decimal mainQty, decimal subUnits)
+    {
+        // Both fields change before anything is raised, so TotalQuantity never shows a value from
+        // halfway through a carry.
+        _mainQty = TrimTrailingZeros(mainQty);
+        _sublvlQty = TrimTrailingZeros(subUnits);
+        OnPropertyChanged(nameof(MainQty));
+        OnPropertyChanged(nameof(SublvlQty));
+        OnPropertyChanged(nameof(CanSave));
+        OnPropertyChanged(nameof(TotalQuantity));
+    }
+
+    private static decimal TrimTrailingZeros(decimal value)
+    {
+        // Formatting with G29 and parsing back makes a field show 250 rather than 250.00. G29
+        // writes very small values with an exponent, which NumberStyles.Float accepts.
+        return decimal.Parse(value.ToString("G29", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     public void OnAppearing()
     {
-        // Only acts when the item has a base quantity and MainQty is already set; an empty MainQty
-        // is left untouched.
-        if (Item.BaseIngredientQuantity.HasValue)
-        {
-            if (MainQty.HasValue)
-            {
-                // With MainQty 2.25 and base 1000, this gives 2 whole units, a fraction of 0.25
-                // and SublvlQty 250.
-                var fullIngredient = Math.Floor(MainQty ?? 0);
-                var fraction = (MainQty ?? 0) - fullIngredient;
-                MainQty = fullIngredient;
-                // Formatting with G29 and parsing back removes trailing decimal zeros, so the
-                // field shows 250 rather than 250.00.
-                SublvlQty = decimal.Parse((fraction * (Item.BaseIngredientQuantity.Value)).ToString("G29", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            }
-        }
+        // Only acts when the item has a usable base quantity and MainQty is already set; otherwise
+        // both fields are left untouched.
+        var perUnit = SubUnitsPerUnit;
+        if (perUnit == null || MainQty == null)
+        {
+            return;
+        }
+
+        // With MainQty 2.25 and base 1000, this gives 2 whole units, a fraction of 0.25 and
+        // SublvlQty 250.
+        var fullUnits = Math.Floor(MainQty.Value);
+        var fraction = MainQty.Value - fullUnits;
+        // A stored third is cut off at the last decimal place, so 2 of 6 would come back as
+        // 1.99 and so on. Rounding restores the 2.
+        var subUnits = Math.Round(fraction * perUnit.Value, SubUnitDecimals);
+        SetQuantitiesWithCarry(fullUnits, subUnits, perUnit.Value);
     }
 
     public void OnDisappearing()
